An invoice whose total TgTTTBSo is nonzero can still give no row at all in the MISA export. This happens when it has no THTTLTSuat rate summary, or when none of its rate groups has a nonzero ThTien. The invoice then disappears from the sheet with nothing to show for it, and the ledger comes up short.

Such invoices should produce one row built from the invoice totals instead: the pre-tax total and the tax total. The VAT rate should be filled when every line item carries the same rate, and left blank otherwise. Invoices that already have priced rate groups must come out exactly as today.

Today MISA_CTKT_Running first gates the invoice on TgTTTBSo and returns when that total is empty or zero. It then loops over the LTSuat nodes found under TToan/THTTLTSuat. Each node whose ThTien is missing, empty or zero is skipped, and every other node becomes one row. The gate and the loop look at different data. An invoice can pass the gate with a real total and still have nothing for the loop to write.

That happens in two ways. If THTTLTSuat is absent, SelectNodes returns an empty list and the foreach never runs. If the summary is there but every ThTien in it is zero or empty, every group hits the continue. Either way the method ends without writing a cell and m_LastRow stays where it was. The next invoice then fills that row as if this one had never existed. Nothing on the sheet shows that an invoice was dropped.

The data needed for a sensible row is already on the invoice. TToan carries TgTCThue, the total before tax, and TgTThue, the total tax, next to TgTTTBSo. The line items under DSHHDVu/HHDVu carry their own TSuat. When the rate summary gives nothing usable, I can write one row whose pre-tax amount is TgTCThue and whose tax is TgTThue. Column 27 gets a rate only when all line items agree on it, because with mixed rates no single rate is true for the whole amount.

I could write the cells a second time for this fallback row, or pull the whole cell-writing block out into its own method with parameters for the amounts and the rate. The loop body reads ThTien, TThue and TSuat through xnLtSuat.SelectSingleNode. It also copies the raw text of TThue and ThTien into columns 26 and 28, and passes the TSuat text through MISA_TSuat into column 27. A cheaper route uses exactly that: I build a detached LTSuat element with xmlDocument.CreateElement and give it ThTien, TThue and, when known, TSuat children copied from the totals. Then I append it to the list the loop walks. The fallback row then goes through the same skip check, the same parsing, the same rounding and the same column layout as a real group. The sales and purchase branches stay untouched, so the two copies of the layout cannot drift apart. The element is never appended to the document, so later XPath queries on xmlDocument are unaffected. The queries all use unprefixed names, so the documents are probably namespace-free, and an element created without a namespace matches SelectSingleNode("ThTien") in the same way.

To decide whether the fallback is needed, I first have to know whether any real group qualifies. The skip condition would then appear twice, so I move it into a small static helper, MISA_HasAmount. It returns true when the named child exists, has text, and parses to a nonzero decimal. The loop's own condition becomes the negation of that helper. It keeps the same short-circuit order and keeps decimal.Parse under the current culture, so the same inputs give the same rows and the same FormatException as before. The loop now walks a List<XmlNode> that I fill from SelectNodes, noting along the way whether any group has an amount. That needs System.Collections.Generic in the usings. Zero-amount groups stay in the list and are skipped as before. The made-up group goes at the end, so the visiting order of real groups stays as it is.

The fallback fires only when no group has an amount. An invoice with at least one priced group therefore behaves exactly as today, row for row. I want this rule so that the totals can never be written next to the per-rate rows and count the same money twice.

Take an invoice with TgTTTBSo "1100000" and no THTTLTSuat. TgTCThue is "1000000", TgTThue is "100000", there is no TGia, and there are two line items, both with TSuat "10%". Today it passes the gate, the foreach visits nothing, no row is written and m_LastRow does not move. Under the new lines, one group is made with ThTien "1000000", TThue "100000" and TSuat "10%". One row is written: column 13 holds 1100000, and column 12 holds the same value because Tgia falls back to 1. Column 26 holds "100000", column 28 holds "1000000", and column 27 holds whatever MISA_TSuat makes of "10%". m_LastRow then advances by one.

If the same invoice had items at "10%" and "8%", the rate helper returns null as soon as it meets the second value. The made-up group then has no TSuat child, so column 27 gets its existing empty-string branch. Line items with an empty TSuat are ignored when comparing, so a single untaxed comment line cannot blank out a rate that every priced line shares. When no line item carries a TSuat at all, the result is null and column 27 is blank.

There are edge cases on the totals too. If TgTCThue is absent, the made-up group has no ThTien, MISA_HasAmount returns false, and no row is written, which is the same outcome as today. The same holds when TgTCThue is "0" or empty. A tax-only adjustment invoice whose groups all have zero ThTien and whose TgTCThue is zero therefore still gives nothing, and I accept that on purpose. A pre-tax amount of zero has never produced a row in this export. If TgTThue is absent, the TThue child is left out. Column 13 then equals the pre-tax total and column 26 is blank, which matches how the loop already treats a group without TThue.

Culture handling does not change. The totals are parsed with the same decimal.Parse calls as group amounts, so an invoice whose numbers the current culture cannot read fails in the same way whichever path it takes. Fixing that would touch every parse in the method, and it is a separate matter.

The comments must stay true. The header block says there is one row per tax-rate group with a nonzero pre-tax amount, so it has to describe the fallback as well. The comment on column 26 says the raw TThue text is copied. For the made-up row that text is TgTThue, and I say so. The comment on the skip check gains a note that the made-up group passes through it too. The remark that the check above guarantees ThTien exists stays correct, because the made-up group only gets past it with a nonzero ThTien.

Callers only construct ExportToExcel and let it call MISA_CTKT_Running with the invoice text. The signature, m_LastRow handling and column numbers stay the same, so nothing outside needs to change. The new members are private or private static, in the same partial class, named with the MISA_ prefix the file already uses for MISA_TSuat.

A test should pin four cases. First, an invoice with a priced 10% group and an 8% group still gives two rows, with no third row from the totals. Second, an invoice without THTTLTSuat but with TgTCThue and TgTThue gives one row carrying those amounts and the shared line-item rate in column 27. Third, mixed line-item rates leave column 27 blank. Fourth, an invoice where TgTTTBSo is nonzero but TgTCThue is missing or zero still writes nothing and leaves m_LastRow unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns one e-invoice XML string into spreadsheet rows on m_Sheet, starting at m_LastRow, with one
- * row per tax-rate group that has a nonzero pre-tax amount. Invoice-level fields such as the issue
- * date, number, currency, exchange rate, template and series are repeated on every row, while the
- * amounts and the rate come from the group itself. Excel_OutInvoice decides whether the
+ * row per tax-rate group that has a nonzero pre-tax amount. When no such group exists, for example
+ * because the THTTLTSuat summary is absent, one row is built from the invoice totals TgTCThue and
+ * TgTThue instead, with the rate taken from the line items only when they all share it.
+ * Invoice-level fields such as the issue date, number, currency, exchange rate, template and series
+ * are repeated on every row, while the amounts and the rate come from the group itself. Excel_OutInvoice decides whether the
  * counterparty columns are filled from the buyer (NMua) or the seller (NBan), and which fixed text
  * goes into column 25. m_LastRow is advanced after each row, so calls made one after another
  * append below earlier rows; m_Sheet and m_LastRow must be set before the first call.
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using DataColumn = System.Data.DataColumn;
@@ -46,11 +49,31 @@
         // Rate groups are visited in document order, and each kept group becomes one row. An
         // invoice with a 10% group and an 8% group therefore gives two rows that share the same
         // date, number and counterparty.
-        foreach (XmlNode xnLtSuat in xmlDocument.SelectNodes(".//DLHDon//NDHDon//TToan//THTTLTSuat//LTSuat"))
+        List<XmlNode> rateGroups = new List<XmlNode>();
+        bool hasPricedGroup = false;
+        foreach (XmlNode xnGroup in xmlDocument.SelectNodes(".//DLHDon//NDHDon//TToan//THTTLTSuat//LTSuat"))
+        {
+          rateGroups.Add(xnGroup);
+          if (MISA_HasAmount(xnGroup, "ThTien"))
+          {
+            hasPricedGroup = true;
+          }
+        }
+
+        // Without a single priced rate group the invoice would give no row at all even though its
+        // total is nonzero, so one group is made up from the invoice totals. It goes through the
+        // same checks as a real group below, so a zero or missing TgTCThue still gives no row.
+        // Invoices with at least one priced group never get this extra row.
+        if (!hasPricedGroup)
+        {
+          rateGroups.Add(MISA_CTKT_TotalsGroup(xmlDocument));
+        }
+
+        foreach (XmlNode xnLtSuat in rateGroups)
         {
           // A rate group with a missing, empty or zero pre-tax amount gets no row, even if it
-          // carries tax.
-          if (xnLtSuat.SelectSingleNode("ThTien") == null || string.IsNullOrEmpty(xnLtSuat.SelectSingleNode("ThTien").InnerText) || decimal.Parse(xnLtSuat.SelectSingleNode("ThTien").InnerText) == decimal.Zero)
+          // carries tax. The group made up from the invoice totals is checked the same way.
+          if (!MISA_HasAmount(xnLtSuat, "ThTien"))
           {
             // Skipping here does not advance m_LastRow, so skipped groups leave no blank rows
             // between written ones.
@@ -61,7 +84,8 @@
           decimal ThTien = xnLtSuat.SelectSingleNode("ThTien") != null ? decimal.Parse(xnLtSuat.SelectSingleNode("ThTien").InnerText) : 0M;
           // A missing or empty TThue counts as 0, so the gross amount in column 13 is then just
           // the pre-tax amount. Column 26, however, copies the raw TThue text and is left blank
-          // when the node is absent.
+          // when the node is absent. For the row made up from the invoice totals that text is
+          // TgTThue.
           decimal TThue = xnLtSuat.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(xnLtSuat.SelectSingleNode("TThue").InnerText) ? decimal.Parse(xnLtSuat.SelectSingleNode("TThue").InnerText) : 0M;
           // Tgia falls back to 1 when TGia is missing or empty, which makes column 12 equal column
           // 13. Example: ThTien 1000000, TThue 100000 and TGia 25000 give 1100000 in column 13 and
@@ -164,5 +188,79 @@
           throw;
       }
     }
+
+    /// <summary>
+    /// True when the child element of node named name exists, is not empty and parses to a
+    /// nonzero decimal. decimal.Parse follows the current culture, as everywhere in this export,
+    /// so text it cannot read raises FormatException.
+    /// </summary>
+    private static bool MISA_HasAmount(XmlNode node, string name)
+    {
+      XmlNode xnAmount = node.SelectSingleNode(name);
+      return xnAmount != null && !string.IsNullOrEmpty(xnAmount.InnerText) && decimal.Parse(xnAmount.InnerText) != decimal.Zero;
+    }
+
+    /// <summary>
+    /// Builds a detached LTSuat element from the invoice totals: ThTien from TgTCThue, TThue from
+    /// TgTThue and TSuat from the line items when they all share one rate. A child is left out
+    /// when its source is missing. The element is not added to xmlDocument.
+    /// </summary>
+    private static XmlNode MISA_CTKT_TotalsGroup(XmlDocument xmlDocument)
+    {
+      XmlElement xnGroup = xmlDocument.CreateElement("LTSuat");
+
+      XmlNode xnTgTCThue = xmlDocument.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue");
+      if (xnTgTCThue != null)
+      {
+        XmlElement xnThTien = xmlDocument.CreateElement("ThTien");
+        xnThTien.InnerText = xnTgTCThue.InnerText;
+        xnGroup.AppendChild(xnThTien);
+      }
+
+      XmlNode xnTgTThue = xmlDocument.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue");
+      if (xnTgTThue != null)
+      {
+        XmlElement xnTThue = xmlDocument.CreateElement("TThue");
+        xnTThue.InnerText = xnTgTThue.InnerText;
+        xnGroup.AppendChild(xnTThue);
+      }
+
+      string commonRate = MISA_CTKT_CommonRate(xmlDocument);
+      if (commonRate != null)
+      {
+        XmlElement xnTSuat = xmlDocument.CreateElement("TSuat");
+        xnTSuat.InnerText = commonRate;
+        xnGroup.AppendChild(xnTSuat);
+      }
+
+      return xnGroup;
+    }
+
+    /// <summary>
+    /// Returns the TSuat text shared by every line item that carries a non-empty one, or null
+    /// when the line items disagree or none of them carries a rate.
+    /// </summary>
+    private static string MISA_CTKT_CommonRate(XmlDocument xmlDocument)
+    {
+      string commonRate = null;
+      foreach (XmlNode xnTSuat in xmlDocument.SelectNodes(".//DLHDon//NDHDon//DSHHDVu//HHDVu//TSuat"))
+      {
+        if (string.IsNullOrEmpty(xnTSuat.InnerText))
+        {
+          continue;
+        }
+
+        if (commonRate == null)
+        {
+          commonRate = xnTSuat.InnerText;
+        }
+        else if (commonRate != xnTSuat.InnerText)
+        {
+          return null;
+        }
+      }
+
+      return commonRate;
+    }
   }
 }
